On the title screen, the referrer exit dialog cannot be dismissed. Once the referrer interstitial has finished, the dialog is switched on again every frame, and further Back presses do nothing, so a player who opened it by mistake cannot return to a clean title screen.

Let the player decline to quit, either by pressing Back while the dialog is open or through a cancel handler that a dialog button can use. A later Back press should bring the dialog back without a second interstitial. The key press that dismisses the interstitial must not also close the dialog.

The referrer exit flow rests on two booleans. `exitInterstitialStartFlag` becomes true on the first accepted Back press, and `exitInterstitialEndFlag` becomes true in the `Play` callback. While `adReferrerFlag` is set, `UpdateAdExitDialog` calls `adExitDialogReferrer.SetActive(this.exitInterstitialEndFlag)`. Nothing in the flow sets either flag back to false, so the dialog has a way in but no way out other than quitting.

The effect is stronger than a missing button. `UpdateAdExitDialog` applies the flag every frame, so even if another script deactivates `adExitDialogReferrer`, the next call activates it again. A cancel action therefore has to change the state that this class reads, because hiding the object from outside does not last.

Resetting both booleans on cancel is the smallest idea, but it makes the next Back press play the interstitial again and call `ReferrerInterstitialResult` again. The comment on the flags says that only the first Back press plays the interstitial, and I want to keep that rule. Resetting only `exitInterstitialEndFlag` keeps the rule but leaves the player stuck in the opposite way: the start flag is still true, so no later Back press can bring the dialog back.

A third boolean for "closed" could work, but three booleans allow eight combinations and most of them mean nothing. The flow is a sequence, so I prefer a private enum, `ReferrerExitState`, with one value for each step: before the interstitial, while it plays, the dialog opening, the dialog open, and the dialog closed. Each Back press then has one meaning, decided by the current step.

Take a player with `adReferrerFlag` and `backbuttonAdFlag` both true who presses Back twice. Under the present lines, the first press sets `exitInterstitialStartFlag` to true, and the callback sets `exitInterstitialEndFlag` to true, so the dialog gets `SetActive(true)`. On the second press the condition `!exitInterstitialStartFlag` is false, the block is skipped, and the dialog keeps getting `SetActive(true)`. Under the new lines, the first press moves the state to `PlayingInterstitial` and the callback moves it to `DialogOpening`. It becomes `DialogOpen` once the key is released. The second press moves it to `DialogClosed`, and the next update passes false to `SetActive`. A third press moves it back to `DialogOpen` without calling `Play`.

The separate `DialogOpening` step exists because of the key that dismisses the interstitial. That key may be Back, and its release can reach `Input` in the same frame as the callback or slightly later. At present such a stray release is harmless, because Back is ignored after the first press. Once Back can close the dialog, the same release could close it as soon as it appears. The dialog is therefore shown in `DialogOpening`, but Back is ignored until an update finds `GetKey` false and `GetKeyUp` false. Both checks are needed, because `GetKey` is already false in the frame where `GetKeyUp` is true.

The order of assignments around `Play` matters as well. The present code sets the start flag before it calls `Play`, and I keep that order by entering `PlayingInterstitial` first. If `Play` runs its callback immediately, for example because no advertisement is ready, the callback still has the last word and the state ends at `DialogOpening`. The callback also keeps updating the state before it passes `result` to `ReferrerInterstitialResult`, and it opens the dialog for either value of `result`, as it does now.

I keep the `SetActive` call ahead of the key handling. A dialog reopened by Back then becomes active on the next update, not in the frame that contains the key release. If the dialog has scripts of its own that read Back, they do not receive the press that opened it. The cost is that closing is also applied one update later, which is hardly noticeable. Whether such scripts already react to Back while the dialog is open still has to be checked in the scene.

`backbuttonAdFlag` keeps guarding the press that starts the interstitial, and I apply it to reopening too, since both actions bring up the advertisement exit flow from the title. Closing does not depend on it. If the flag turns false while the dialog is open, the player must still be able to leave the dialog. When `adReferrerFlag` is false, the referrer dialog is hidden and its state is left alone, so a change in that flag neither restarts the sequence nor permits a second interstitial.

For the button I add a private `Negative` method as the counterpart of `Positive`, which is also private and is probably called by name from a button. `Negative` closes the dialog only when the dialog is showing, so a stray call before or during the interstitial cannot skip a step. Back uses the same method, which gives both routes one result. The cancel button still has to be connected to it in the scene; until then, Back alone is enough to dismiss the dialog. `Positive` still calls `Finish`.

The main manager compares the active scene name with "Title" and reads `TitleManager.SceneChangeFlag`. I leave that flag out of this flow, because declining to quit does not change the scene. The new state is private to each component and starts at `BeforeInterstitial`, so a newly created title component gets its own first interstitial, just as new instances start with both booleans false today.

A test should pin down the full sequence with a fake interstitial: one `Play` call across open, close and reopen, and the dialog active state after each update. It should also cover a callback that arrives in the same frame as a Back release, where the dialog must remain open, and a callback that runs inside `Play`. Calling `Negative` before the first Back press should leave the interstitial still to be played. Finally, with `backbuttonAdFlag` false, Back should close an open dialog but should not reopen a closed one.

@@ -2,7 +2,8 @@
  * Runs the title screen. On start it asks Tapjoy for the offer-wall balance, sets the
  * more-buttons, shows the debug object only when MainManager.IsDebug is set, and calls
  * FriendManager with the user id. Each frame it keeps the exit dialogs in step with the
- * referrer-ad flag and plays the referrer interstitial on the first Back press.
+ * referrer-ad flag. The first Back press plays the referrer interstitial, and later ones
+ * close and reopen the referrer exit dialog that follows it.
  */
 using UnityEngine;
 using ObveZa;
@@ -10,6 +11,17 @@
 
 public class TitleManager : MonoBehaviour
 {
+	private enum ReferrerExitState
+	{
+		BeforeInterstitial,
+		PlayingInterstitial,
+		// The dialog is shown, but Back is ignored until the key is released.
+		DialogOpening,
+		DialogOpen,
+		// The player declined to quit. Back reopens the dialog without another interstitial.
+		DialogClosed
+	}
+
 	private bool alreadyInitFlag;
 	public static bool SceneChangeFlag;
 
@@ -19,11 +31,10 @@
 	public GameObject exitDialog;
 
 	/// <summary>
-	/// The start flag lets only the first Back press play the interstitial. The end flag is set in
-	/// the Play callback and is what reveals the referrer exit dialog.
+	/// Only the first Back press plays the interstitial, so the state never returns to
+	/// BeforeInterstitial. The Play callback is what first reveals the referrer exit dialog.
 	/// </summary>
-	private bool exitInterstitialStartFlag;
-	private bool exitInterstitialEndFlag;
+	private ReferrerExitState referrerExitState = ReferrerExitState.BeforeInterstitial;
 
 	public GameObject androidMoreButton;
 	public GameObject iOSMoreButton;
@@ -72,20 +83,10 @@
 
 		if(MainManager.instance.adReferrerFlag)
 		{
-			adExitDialogReferrer.SetActive(this.exitInterstitialEndFlag);
+			// Applied before the key is read, so a reopened dialog appears on the next frame.
+			adExitDialogReferrer.SetActive(IsReferrerDialogShown());
 
-			if(MainManager.instance.backbuttonAdFlag && Input.GetKeyUp(KeyCode.Escape) && !exitInterstitialStartFlag)
-			{
-				// ReferrerInterstitial
-				exitInterstitialStartFlag = true;
-
-				MainManager.instance.referrerInterstitial.Play((bool result) =>
-				{
-					exitInterstitialEndFlag = true;
-
-					MainManager.instance.ReferrerInterstitialResult(result);
-				});
-			}
+			UpdateReferrerExitState();
 		}
 		else
 		{
@@ -94,11 +95,76 @@
 		}
 	}
 
+	private bool IsReferrerDialogShown()
+	{
+		return referrerExitState == ReferrerExitState.DialogOpening
+			|| referrerExitState == ReferrerExitState.DialogOpen;
+	}
+
+	private void UpdateReferrerExitState()
+	{
+		bool backFlag = Input.GetKeyUp(KeyCode.Escape);
+
+		switch(referrerExitState)
+		{
+			case ReferrerExitState.BeforeInterstitial:
+				if(backFlag && MainManager.instance.backbuttonAdFlag)
+				{
+					PlayReferrerInterstitial();
+				}
+				break;
+
+			case ReferrerExitState.DialogOpening:
+				// The key that dismissed the interstitial must not close the dialog as well.
+				if(!backFlag && !Input.GetKey(KeyCode.Escape))
+				{
+					referrerExitState = ReferrerExitState.DialogOpen;
+				}
+				break;
+
+			case ReferrerExitState.DialogOpen:
+				if(backFlag)
+				{
+					Negative();
+				}
+				break;
+
+			case ReferrerExitState.DialogClosed:
+				if(backFlag && MainManager.instance.backbuttonAdFlag)
+				{
+					referrerExitState = ReferrerExitState.DialogOpen;
+				}
+				break;
+		}
+	}
+
+	private void PlayReferrerInterstitial()
+	{
+		// Set before Play, because the callback may run at once.
+		referrerExitState = ReferrerExitState.PlayingInterstitial;
+
+		MainManager.instance.referrerInterstitial.Play((bool result) =>
+		{
+			referrerExitState = ReferrerExitState.DialogOpening;
+
+			MainManager.instance.ReferrerInterstitialResult(result);
+		});
+	}
+
 	private void Positive()
 	{
 
 		MainManager.instance.Finish();
 
+	}
+
+	// Declines to quit. Does nothing unless the referrer exit dialog is shown.
+	private void Negative()
+	{
+		if(IsReferrerDialogShown())
+		{
+			referrerExitState = ReferrerExitState.DialogClosed;
+		}
 	}
 
 	// MOREボタン表示・非表示
